The activity card uses the same side spacing at every screen width. On a narrow view, such as a small portrait window, fixed margins take 140 units away from the board, so a 480 wide screen leaves it only 340. The title tag has no limit either, and a long localized title runs past the card's right edge. Give narrow screens slimmer side spacing that changes gradually with width, and keep the title tag inside the card, shortening the title with an ellipsis when it doesn't fit. Screens 720 wide or more should keep their current card, board and footer spacing.

The card's width is the smaller of 1180 and the screen width less 60, and the body then loses another 80 to its side insets. That adds up to 140 units on any screen up to 1240 wide. At 1000 wide the card is 940 and the body 860, which is fine. At 480 wide the card is 420 and the body 340, so nearly a third of the screen is empty border just where the board needs it most. Local co-op also creates an additional GreyboxHud for another player, so narrow views probably aren't limited to portrait windows.

The title tag has a related problem. Its rectangle starts OptionChipSize in from the card's left edge and is as wide as the measured title plus 56, and nothing compares that with the card. A title measuring 460 gives a 516 wide tag, already wider than the 420 card on a 480 screen before the starting offset is counted. Titles come from localized text, so their length can't be assumed.

For the spacing I want one value describing how roomy the screen is, with both the outer margin and the inner inset following from it. A simple switch at 720 would be shorter, but it makes the board jump: just below the threshold the body would suddenly be wider than just above it, which looks odd while a window is being resized. Interpolating between 480 and 720 avoids that. The total outer margin goes from 24 to 60 and the inset from 16 to 40, and the body still grows steadily as the screen does.

With those numbers, a 480 wide screen gives a 456 card and a 424 body instead of 420 and 340. At 600 the factor is one half, so the margin is 42 and the inset 28, giving a 558 card and a 502 body instead of 540 and 460. From 720 upwards the factor is 1 and the values are 60 and 40 again, so 1000 still gives 940 and 860. Below 480 the factor stays at 0, so the spacing never shrinks further.

The footer has to use the same inset as the body, because its text is meant to line up with the board's sides. I leave the vertical numbers alone: the 50 at the top, the 140 of height and the footer's 70 offset. Width is what runs short here, and other drawing placed against the card's bottom probably relies on that strip. Overlays that take the card and apply their own side spacing still have to be checked by eye on a narrow screen; at worst they'd be a little narrower than the board.

For the title I considered shrinking the font. That means either changing a style that other drawing probably shares or building a new style on every GUI pass, and a very long title would end up unreadable. Cutting the text with an ellipsis keeps the tag's look and its 56 height. The room is the card width less OptionChipSize on both sides and the 56 of padding, measured with the same _tag style as before. It depends on width and not on position, so moving the card sideways can't change where the title is cut.

A title that fits comes back whole, so its tag keeps the same width. This limit applies at every screen width, since a tag outside the card is wrong on a wide screen too. When cutting, I drop trailing spaces before the ellipsis and never split a surrogate pair. If not even one character fits, the ellipsis stands alone. A title that fits is measured just one extra time, repeated measuring only happens for titles that are too long, and they are short strings, so I see no need to store the result.

A test should pin the layout at 480, 600, 720 and 1000 wide, with the last two matching today's spacing. It should also check that an overlong title ends in an ellipsis and its tag stops at least OptionChipSize short of the card's right edge, while a short title is drawn unchanged.

@@ -94,9 +94,15 @@
             // whole screen even after rounding.
             Panel(new Rect(-20f, -20f, width + 40f, height + 40f),
                 new Color(0.03f, 0.04f, 0.10f, CardPopSeconds), false);
-            // The card is at most 1180 wide and keeps a 30 unit margin each side. For example, a
-            // 1000 wide screen gives 940 and a 1920 wide screen gives 1180.
-            float w = Mathf.Min(1180f, width - 60f);
+            // Side spacing shrinks on narrow screens so the board keeps more of the width. It has
+            // its full size from 720 wide upwards and its smallest from 480 wide downwards, and
+            // slides between the two so that resizing a window never makes the board jump.
+            float roomy = Mathf.InverseLerp(480f, 720f, width);
+            // The body and the footer both sit this far in from each side of the card.
+            float inset = Mathf.Lerp(16f, 40f, roomy);
+            // The card is at most 1180 wide and keeps a margin of 12 to 30 units each side. For
+            // example, a 480 wide screen gives 456, a 1000 wide one 940 and a 1920 wide one 1180.
+            float w = Mathf.Min(1180f, width - Mathf.Lerp(24f, 60f, roomy));
             // Portrait layouts allow a taller card, up to 1400 instead of 860, while still leaving
             // 90 units of vertical margin.
             float h = Mathf.Min(_upright ? 1400f : 860f, height - 90f);
@@ -114,10 +120,12 @@
             _formatAccent = accent;
             DrawCard(card, accent, def.Place);
 
-            var tag = _text.Get(def.TitleKey);
+            // The title may use the card's width less OptionChipSize at both ends and the tag's own
+            // padding, so a long localized title is shortened before the tag can leave the card.
+            var tag = FitTitle(_text.Get(def.TitleKey), card.width - OptionChipSize * 2f - 56f);
             // The tag starts OptionChipSize in from the card's left edge and 28 above its top, so
-            // the 56 tall tag straddles the top border. It is as wide as the measured title plus
-            // 56 units of padding.
+            // the 56 tall tag straddles the top border. It is as wide as the measured, possibly
+            // shortened title plus 56 units of padding.
             var tagRect = new Rect(card.x + OptionChipSize, card.y - 28f, _tag.CalcSize(new GUIContent(tag)).x + 56f, 56f);
             // The activity counts as solo unless both a race and a rival are present; a race
             // without a rival is still solo.
@@ -135,10 +143,10 @@
             _titleEnd = tagRect.xMax;
             DrawBuild(card, act);
 
-            // The body is inset 40 on each side and 50 from the top, and gives up 140 of height,
+            // The body keeps inset free on each side and 50 at the top, and gives up 140 of height,
             // leaving 90 at the bottom for the footer. For example, an 860 tall card gives a 720
             // tall body from y+50 to y+770, and the footer fills y+790 to y+840.
-            var body = new Rect(card.x + 40f, card.y + 50f, card.width - 80f, card.height - 140f);
+            var body = new Rect(card.x + inset, card.y + 50f, card.width - inset * 2f, card.height - 140f);
             // Any screen value other than the three handled here draws no body, but the race,
             // challenge and footer below still draw.
             switch (act.Current)
@@ -433,7 +441,7 @@
                     : TapsAnswers(session.Game) ? "minigame.controls.touch" : "minigame.controls.touch_swipe";
             // The footer uses the same side insets as the body and sits 70 above the card's bottom
             // edge in the 90 unit strip the body left free.
-            var footer = new Rect(card.x + 40f, card.yMax - 70f, card.width - 80f, 50f);
+            var footer = new Rect(card.x + inset, card.yMax - 70f, card.width - inset * 2f, 50f);
             // On the result screen, a pending vote replaces the game's controls hint. Touch shows
             // the general touch hint, other input shows the vote controls text, and the early
             // return skips the back hint.
@@ -455,5 +463,22 @@
             // spaces so the hint's words stay together on one line.
             FooterLine(footer, controls, TouchControls.Live ? null : _text.Get("minigame.back").Replace(' ', '\u00A0'));
         }
+
+        /// <summary>
+        /// Returns the title whole when it is at most room wide in the tag style, and otherwise its
+        /// longest beginning that fits together with an ellipsis.
+        /// </summary>
+        string FitTitle(string title, float room)
+        {
+            if (_tag.CalcSize(new GUIContent(title)).x <= room) return title;
+            for (int length = title.Length - 1; length > 0; length--)
+            {
+                // Cutting between the halves of a surrogate pair would leave a broken character.
+                if (char.IsHighSurrogate(title[length - 1])) continue;
+                string cut = title.Substring(0, length).TrimEnd() + "\u2026";
+                if (_tag.CalcSize(new GUIContent(cut)).x <= room) return cut;
+            }
+            return "\u2026";
+        }
     }
 }
